The two timers in the fight club window cannot be trusted. They fall behind real time while the window is open, and once they reach zero they keep counting into negative values. The battle chances, reward and opponents on screen also stay as they were until something else brings new data. The timers should follow real time and stop at zero, and the window should ask for fresh racing info when one runs out. Because opponents can then change under the player, a selection must not survive when its slot shows somebody else.

I start with how the countdown ends. UpdateUI copies the two times from the container into RacingRefreshTime and RacingRewardTime, and the per-second tick decrements those copies. The guard in each tick method, though, looks at fightClubDataContainer.Data and not at the copy. Nothing in the tick lowers the data's own value, as the comment there says outright, so a guard that is open at the first tick stays open until other data arrives.

A small case shows it. Suppose the data arrives with a refresh time of 3. The label is drawn from 3, then the ticks take the copy to 2, 1 and 0. On the fourth tick the data still says 3, which is greater than zero, so the copy becomes -1 and that goes to GetFormatTimeString. The next tick gives -2, and so on. The reward timer has the same shape and the same fault.

The second fault is the pace. Update adds Time.deltaTime to SecondUpdate, and when the sum reaches 1 it resets to zero and drops the remainder. The comment gives the example itself: 1.02 s runs one tick and restarts at 0. If every tick really took 1.02 s, a timer of 3600 would need 3672 seconds to run out. The error always goes the same way, so the window always shows more time than is left.

Carrying the remainder over, by subtracting 1 instead of resetting, would cure the rounding but not everything. Time.deltaTime is scaled by the time scale and capped by the engine on a very long frame, so a hitch would still be lost. A single tick per frame would also be slow to catch up. I prefer to stop accumulating altogether and measure from a fixed point.

So I record Time.realtimeSinceStartup at the moment the two times are copied, and leave the copies alone afterwards. Each frame takes the floor of the real seconds since that stamp. If it is larger than the number of seconds the labels already show, both labels move to it. Time left is then always the received time minus the elapsed seconds, clamped at zero, and no error can build up from one second to the next.

With the same input of 3, the labels now get 2, 1 and 0 at one, two and three seconds, and the step to 0 is the last one. If the game stalls and the next frame comes five seconds after the copy, the timer goes from 3 straight to 0 instead of dropping by one. It never reaches a negative number by counting.

Stopping at zero is only half of what a player needs. At that point the data behind the window is out of date: a battle chance has probably come back or a reward has probably been settled, and labelBattleChances still shows the old number. The section already has a command constant for requesting racing info, so I post that same request when a timer runs out. Adding one to the chances locally would be guessing at rules that probably belong to the server.

The request must go out once per expiry and not on every later second. The helper therefore compares the received time with the elapsed seconds from the previous step. If the timer had already run out by then, it leaves the label alone and returns false; otherwise it draws the time left and returns true only if that is zero. A time received as 0 fails the comparison from the start, so it neither asks for anything nor overwrites the maximum chances message that UpdateUI puts in the refresh label.

Both timers can end on the same step. With 3 and 5 received and a stall of six seconds, both report that they ran out, and I want one request and not two, so the two results are combined before the notification. If no answer arrives after the first timer ends, the second one still counts down and asks again at its own end. I do not add polling on top of that, because a repeated request might cost the server more than the case deserves.

Order matters inside the step. I cannot rule out that the notification leads to a data change before it returns, and that would run UpdateUI and reset the stamp and the elapsed count. ElapsedSeconds is therefore stored before the request is posted, and the request is the last thing the step does. Otherwise a fresh count could be overwritten with the old elapsed value and the new timers would sit still for a while.

Asking for data unprompted has a consequence for the opponent grid. UpdateHeroData refreshes items by list index, while pSelectedList holds a user Id taken when the player clicked. Say slot 2 shows the opponent with Id 41 and is selected, and the new list puts Id 77 there. Today nothing in UpdateHeroData touches the selection, so the list still holds 41 while the slot is given 77. That can happen on any data change already, but the window would now bring it about by itself, in front of the player.

I remember the index along with the Id, and after the grid is refreshed I compare the Id now in that slot with the stored one. When they match, the selection stays, so a routine refresh does not throw away a choice. When they differ, I call SetItemSelected with index -1 and false. No item has that index, so every item is deselected, the list ends up empty and the challenge button is disabled through the code that already does this. An opponent who moved to another slot also loses the selection, which is safer than following them with a highlight that may not move. This relies on an item's Data following the entity it was last given, which is probably so but should be checked in FightClubItem.

FightClubBattleResult and TargetFollowingMenuButtonFactory both call OpenWindow without arguments, and that call keeps its form. The public fields set in the scene stay too. One limit remains: how realtimeSinceStartup behaves while an app is suspended depends on the platform, so returning from the background still has to be checked on devices. A data change that carries old times also restarts the count from them, just as it does today.

A test should feed times of 3 and 5 and step the clock past both. It should find that neither label goes below zero and that one request is posted at each end, or a single one if the clock jumps past both at once. A received refresh time of 0 should keep the maximum chances message and post nothing. For the selection, replacing Id 41 with 77 in the chosen slot should disable the challenge button, and sending 41 again in the same slot should leave it enabled.

@@ -4,7 +4,9 @@
  * timers, the opponent grid keyed by list index, and a fixed pool of report rows. Selecting an
  * opponent keeps at most one user Id in pSelectedList and enables the challenge button.
  * OnChallenge sends that Id if battle chances remain and shows a message otherwise. Once data has
- * arrived, Update counts both timers down once per second.
+ * arrived, Update redraws both timers each second from the real time passed since they were read.
+ * A timer that reaches zero stops there and posts the racing info request again. A data change
+ * that puts another opponent in the selected slot clears the selection.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,8 +44,8 @@
 		public UILabel labelRewardValue;//!<奖励总价值
 		
 		/// <summary>
-		/// Local countdowns that are copied from the data on each change and decremented by the
-		/// per-second tick.
+		/// Timer values in seconds, copied from the data on each change. They are not decremented;
+		/// the time left is worked out from the seconds that have passed since the copy.
 		/// </summary>
 		int RacingRefreshTime = 0;//!<距离下一次刷新时间
 		int RacingRewardTime = 0;//!<距离下一次领取时间
@@ -51,7 +53,21 @@
 		public GameObject pObjectPrefab;
 		public UIGrid gridPanel;
 		
-		float SecondUpdate = 0;
+		/// <summary>
+		/// Value of Time.realtimeSinceStartup when both timers were copied from the data.
+		/// </summary>
+		float TimersReadAt = 0f;
+		
+		/// <summary>
+		/// Whole seconds since TimersReadAt that the timer labels already take into account.
+		/// </summary>
+		int ElapsedSeconds = 0;
+		
+		/// <summary>
+		/// List index of the item whose UserId is in pSelectedList. Only meaningful while that list
+		/// has an entry.
+		/// </summary>
+		int SelectedIndex = -1;
 		
 		/// <summary>
 		/// Holds the UserId of the selected opponent. SetItemSelected clears the list first, so it
@@ -170,6 +186,28 @@
 				InstantiateObject(pList[i] ,i);
 			}
 			gridPanel.Reposition();
+			ClearReplacedSelection();
+		}
+		
+		/// <summary>
+		/// Drops the selection when the selected slot now shows another opponent, so a challenge
+		/// never goes to somebody who is no longer displayed there.
+		/// </summary>
+		private void ClearReplacedSelection()
+		{
+			if(pSelectedList.Count == 0)
+			{
+				return;
+			}
+			
+			FightClubItem tSelected = hashtableObject[SelectedIndex] as FightClubItem;
+			if(tSelected != null && tSelected.Data.UserId == pSelectedList[0])
+			{
+				return;
+			}
+			
+			// No item has index -1, so this deselects every item and disables the button.
+			SetItemSelected(-1 ,false);
 		}
 		
 		
@@ -196,6 +234,7 @@
 					if(pSelected)
 					{
 						pSelectedList.Add(tObject.Data.UserId);
+						SelectedIndex = i;
 					}
 				}
 			}
@@ -245,47 +284,52 @@
 				return ;
 			}
 			
-			// Accumulates frame time and ticks once per full second, then resets to zero and drops
-			// the leftover fraction; 1.02 s runs one tick and restarts at 0.
-			SecondUpdate += Time.deltaTime;
-			if(SecondUpdate >= 1f)
-			{
-				SecondUpdate = 0f;
-				UpdateUIPerSecond();
-			}
-		}
-		void UpdateUIPerSecond()
-		{
-			UpdateUIRefreshTime();
-			UpdateUIRewardTime();
-		}
-		
-		void UpdateUIRefreshTime()
-		{
-			if(fightClubDataContainer.Data.RacingRefreshTime <= 0)
-			{
-				return;
-			}
-			// Decrements the copy made in UpdateUI and leaves the data's own value unchanged.
-			RacingRefreshTime--;
-			labelRacingRefreshTime.text = GetFormatTimeString(RacingRefreshTime);
+			// Measured from the moment the timers were read, so no fraction of a second is lost and
+			// a long frame is caught up in one step.
+			int Elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - TimersReadAt);
+			if(Elapsed > ElapsedSeconds)
+			{
+				UpdateUIPerSecond(Elapsed);
+			}
+		}
+		
+		/// <summary>
+		/// Moves both timers to pElapsed seconds after they were read and asks for new racing info
+		/// when at least one of them runs out on this step.
+		/// </summary>
+		void UpdateUIPerSecond(int pElapsed)
+		{
+			bool RefreshRanOut = CountDownLabel(labelRacingRefreshTime ,RacingRefreshTime ,pElapsed);
+			bool RewardRanOut = CountDownLabel(labelRacingRewardTime ,RacingRewardTime ,pElapsed);
+			ElapsedSeconds = pElapsed;
+			
+			// Posted last, because new data restarts the timers in UpdateUI.
+			if(RefreshRanOut || RewardRanOut)
+			{
+				NotificationCenter.Instance.Notify(REQUEST_RACING_INFO_COMMAND);
+			}
+		}
+		
+		/// <summary>
+		/// Draws the time left of one timer and returns true only on the step that brings it to
+		/// zero. A timer that was read as zero or has already run out keeps its label.
+		/// </summary>
+		bool CountDownLabel(UILabel pLabel ,int pTime ,int pElapsed)
+		{
+			// ElapsedSeconds still holds the previous step here.
+			if(pTime <= ElapsedSeconds)
+			{
+				return false;
+			}
+			
+			int TimeLeft = Mathf.Max(pTime - pElapsed ,0);
+			pLabel.text = GetFormatTimeString(TimeLeft);
+			return TimeLeft == 0;
 		}
 		
 		string GetFormatTimeString(int pTime)
 		{
 			return TextHelper.FormateTimeTrim(pTime,3);
-		}
-		
-		void UpdateUIRewardTime()
-		{
-			if(fightClubDataContainer.Data.RacingRewardTime <= 0)
-			{
-				return;
-			}
-			
-			RacingRewardTime--;
-			
-			labelRacingRewardTime.text = GetFormatTimeString(RacingRewardTime);
 		}
 		
 		string FormateDateTime(int time)
@@ -303,6 +347,10 @@
 			// Both timers are read from the container rather than from pData and are cast to int.
 			RacingRefreshTime = (int)fightClubDataContainer.Data.RacingRefreshTime;
 			RacingRewardTime = (int)fightClubDataContainer.Data.RacingRewardTime;
+			
+			// Both countdowns start again from the values just read.
+			TimersReadAt = Time.realtimeSinceStartup;
+			ElapsedSeconds = 0;
 			
 			labelRacingRewardTime.text = string.Empty;
 			labelRacingRefreshTime.text = string.Empty;
